When the process-loopback capture thread falls behind and several packets are waiting, it hands them to the DataAvailable subscriber one at a time, and each later packet stays in the engine's small buffer until the subscriber has finished with the one before. A slow subscriber therefore holds up the draining just when it should be quickest. Waiting audio should be taken off the engine first and delivered in fewer, larger events of roughly 20 ms at most. Order and content must stay the same, and nothing already read may be lost if capture then fails.

The cost sits in the inner loop of CaptureLoop. For every packet it asks for the next packet size, takes the engine's buffer, copies or zeroes it into the managed array, releases it, and then raises DataAvailable before asking again. Releasing before the event means the current packet is never held while the subscriber works, but it does nothing for the packets queued behind it. They stay in the engine until the subscriber returns.

That matters because the client is initialised with a duration of 200_000 in 100-ns units, which is only 20 ms. If the thread wakes late and two packets are ready, the second one waits out a full subscriber call while new audio keeps arriving. I know that the ring using this class converts and pushes the data inside the handler, so that work probably is not free. The backlog is drained at the subscriber's pace rather than at the speed of a memory copy.

Take two waiting packets of 480 frames each. BlockAlign is 4 for 16-bit stereo, so each is 1920 bytes. The present lines raise DataAvailable with 1920, then read the second packet and raise it with 1920 again. With the new lines both packets are copied next to each other and released, and the subscriber gets a single call with 3840 bytes. With one waiting packet, probably the usual case, there is one call with 1920 bytes either way, so a thread that keeps up sees no difference in what it delivers.

The batch needs a limit. Letting the array grow for as long as packets keep coming would be simpler, but then the size of an event would depend on how much the engine happens to hold, and the subscriber could be handed an unexpectedly long block. I tie the capacity to the duration we already request: 192000 bytes per second over 20 ms is 3840 bytes. Giving that duration a name lets Initialize and the array size share one value, so they cannot drift apart. It also means the array is allocated at a useful size once, instead of starting empty and growing on the first packet.

With three waiting packets of 1920 bytes, the first two fill the array. The third would bring the total to 5760, so the loop stops gathering, delivers 3840, and goes round again. It must not wait on _bufferReady at that point: the signal may already have been consumed, and the remaining packet could then sit for up to 100 ms. A local flag skips the wait for that one round, and the third packet follows as 1920 bytes. If the event is signalled in the meantime, the next wait merely returns at once and the loop finds nothing ready, which is harmless.

The fit check uses the count from GetNextPacketSize, which the loop already fetches but only compares with zero. That allows the decision before GetBuffer, so no engine buffer is held while the subscriber runs. The actual copy still goes by the frame count GetBuffer returns, and the array is enlarged if that does not fit. The same growth covers a single packet bigger than the whole batch: the check only stops a batch that already holds something, so an oversized packet is still taken and delivered whole.

Failure needs care. Today every packet that has been read reaches the subscriber before the next capture call can throw. If gathering simply ran on and GetNextPacketSize or GetBuffer failed on the second packet, the first would vanish. Delivering from a finally block keeps the old guarantee: what was gathered goes out first, and the exception then carries on out of the loop, which according to the header comment ends the thread and raises Failed. The length only advances after ReleaseBuffer, so a packet whose copy or release fails is not counted, just as it is not delivered now.

Stopping behaves as before. The loop checks _stop ahead of each GetNextPacketSize call, and a packet read before the flag was set is still delivered. There is only one place that raises the event, and after it the code goes straight back to the _stop check, so a subscriber that disposes the capture from inside the handler does not lead to another call on the capture client.

Silent packets now have to be zeroed at their offset within the batch, not at the start of the array, otherwise a silent packet following a loud one would wipe it. Marshal.Copy gets the same offset. Since packets are whole frames, a batch always ends on a frame boundary.

A subscriber will notice fewer and larger events, so the event's doc comment should say that one call may span several packets and that the array is reused. The handler in the ring takes the length along with the data, so it should cope, though whether anything there assumes one packet per call is worth checking. A test with a stand-in packet source should pin the two-packet and three-packet cases, a silent packet after a loud one, an oversized packet, and a failure after one good packet.

@@ -2,9 +2,9 @@
  * Start checks the OS build and activates an audio client on the process-loopback virtual device
  * through an async COM call, waiting on it synchronously. It initialises the client for
  * event-driven shared capture in a fixed 48 kHz 16-bit stereo format, then starts a background
- * thread. That thread drains ready packets into one reusable buffer and raises DataAvailable. An
- * exception ends the thread and raises Failed unless stopping. Dispose stops and joins the thread,
- * then releases the client.
+ * thread. That thread gathers ready packets into one reusable buffer, releasing each to the engine,
+ * and raises DataAvailable once per batch of about 20 ms at most. An exception ends the thread and
+ * raises Failed unless stopping. Dispose stops and joins the thread, then releases the client.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -25,6 +25,8 @@
     private const int ActivationTypeProcessLoopback = 1;
     private const int ExcludeTargetProcessTree = 1;
     private const ushort VtBlob = 65;
+    /// <summary>引擎缓冲时长（100 ns 单位，即 20 ms），同时决定单批数据的上限。</summary>
+    private const long BufferDuration = 200_000;
     private static readonly Guid IidAudioClient = new("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2");
 
     private readonly AutoResetEvent _bufferReady = new(false);
@@ -32,7 +34,10 @@
     private Thread? _thread;
     private volatile bool _stop;
 
-    /// <summary>采集数据（缓冲区, 有效字节数），在采集线程上触发。</summary>
+    /// <summary>
+    /// 采集数据（缓冲区, 有效字节数），在采集线程上触发。
+    /// 一次可能包含多个连续数据包；缓冲区会被复用，需在返回前取走数据。
+    /// </summary>
     public event Action<byte[], int>? DataAvailable;
     /// <summary>采集中途出错，采集线程随即结束。</summary>
     public event Action<Exception>? Failed;
@@ -52,11 +57,10 @@
         {
             var client = new AudioClient((IAudioClient)Activate());
             _client = client;
-            // 200_000 is a buffer duration in 100-ns units (20 ms), and AutoConvertPcm lets the
-            // engine convert to the requested Format.
+            // AutoConvertPcm lets the engine convert to the requested Format.
             client.Initialize(AudioClientShareMode.Shared,
                 AudioClientStreamFlags.Loopback | AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.AutoConvertPcm,
-                200_000, 0, Format, Guid.Empty);
+                BufferDuration, 0, Format, Guid.Empty);
             // The engine signals this AutoResetEvent when a buffer is ready, and CaptureLoop waits
             // on it.
             client.SetEventHandle(_bufferReady.SafeWaitHandle.DangerousGetHandle());
@@ -119,30 +123,47 @@
 
     private void CaptureLoop(AudioCaptureClient capture)
     {
-        var buffer = Array.Empty<byte>();
+        // Holds one batch: 20 ms is 3840 bytes in this Format. It is reused, so DataAvailable
+        // handlers must copy what they need before returning.
+        var buffer = new byte[Format.AverageBytesPerSecond * BufferDuration / TimeSpan.TicksPerSecond];
+        bool more = false;
         try
         {
             while (!_stop)
             {
                 // The 100 ms timeout bounds how long a stop request waits when no audio arrives.
-                _bufferReady.WaitOne(100);
-                int packet;
-                while (!_stop && (packet = capture.GetNextPacketSize()) > 0)
+                // No wait after a full batch: its signal may already be consumed.
+                if (!more) _bufferReady.WaitOne(100);
+                more = false;
+                int filled = 0;
+                try
                 {
-                    var data = capture.GetBuffer(out int frames, out var flags);
-                    // BlockAlign is 4 for 16-bit stereo, so 480 frames give 1920 bytes.
-                    int bytes = frames * Format.BlockAlign;
-                    // The buffer only grows and is reused, so DataAvailable handlers must copy
-                    // what they need before returning.
-                    if (buffer.Length < bytes) buffer = new byte[bytes];
-                    // Buffers flagged silent are passed on as zeros instead of being copied from
-                    // the device pointer.
-                    if ((flags & AudioClientBufferFlags.Silent) != 0) Array.Clear(buffer, 0, bytes);
-                    else Marshal.Copy(data, buffer, 0, bytes);
-                    // Released before raising the event, so the engine gets its buffer back
-                    // however long the handler takes.
-                    capture.ReleaseBuffer(frames);
-                    if (bytes > 0) DataAvailable?.Invoke(buffer, bytes);
+                    int packet;
+                    while (!_stop && (packet = capture.GetNextPacketSize()) > 0)
+                    {
+                        // Checked before GetBuffer, so no engine buffer is held during the event.
+                        if (filled > 0 && filled + packet * Format.BlockAlign > buffer.Length)
+                        {
+                            more = true;
+                            break;
+                        }
+                        var data = capture.GetBuffer(out int frames, out var flags);
+                        // BlockAlign is 4 for 16-bit stereo, so 480 frames give 1920 bytes.
+                        int bytes = frames * Format.BlockAlign;
+                        // Only a packet larger than a whole batch should need this.
+                        if (buffer.Length < filled + bytes) Array.Resize(ref buffer, filled + bytes);
+                        // Buffers flagged silent are passed on as zeros instead of being copied
+                        // from the device pointer.
+                        if ((flags & AudioClientBufferFlags.Silent) != 0) Array.Clear(buffer, filled, bytes);
+                        else Marshal.Copy(data, buffer, filled, bytes);
+                        capture.ReleaseBuffer(frames);
+                        filled += bytes;
+                    }
+                }
+                finally
+                {
+                    // In finally, so packets already read are delivered even if a later one fails.
+                    if (filled > 0) DataAvailable?.Invoke(buffer, filled);
                 }
             }
         }
